A syntax diagnostic can be built from blank pieces, and today those blanks go straight through to whoever shows it. Wording without text gives a null or empty message although the property promises a string, an empty code stays empty instead of counting as not given, and a repair with a blank title becomes a button with no label. Make all three cases readable: the message should still say that there is a syntax error and name its code, a blank code should become KS2001, and an unlabelled repair should describe what it does. Properly filled diagnostics must read exactly as now.

A `SyntaxError` is only useful if the person reading it learns something from it. At present `Message` returns `Words?.Xml` directly. The null-conditional shows that absent wording is tolerated, but the result is then a null handed out through a property typed as a non-nullable `string`. Wording that exists but whose text is empty or whitespace has the same practical effect: the diagnostic points at a span and says nothing.

`Code` has a related gap. The constructor default supplies KS2001 only when the argument is omitted. A caller that passes an empty string gets an empty `Code`, because the property copies the parameter as it is. That matters because the expression parser passes a code variable through when it builds its errors, so a blank value further up would probably arrive here unnoticed. `SyntaxFix` has the third gap: `Title` is documented as the button label, yet the positional record accepts any string, so a blank title means a blank button.

I considered throwing on blank input and decided against it. These objects are built while reporting somebody else's mistake, and an exception at that moment replaces a weak diagnostic with a failed parse or analysis. Falling back keeps the span, which is still valuable, and fits the tolerance that `Words?.Xml` already shows. I also prefer to put the fallback here rather than in each consumer, since the interpreter and the analyzer both work from these error lists and would each need their own check.

For the message I keep the read on every access, so it still reflects `Words`, and test the text with `string.IsNullOrWhiteSpace`. If there is text it is returned untouched, with no trimming. If not, the result is a generic line built from `Code`. `Code` never comes out blank once its own fallback is in place, so that line always has something to name. It contains no angle brackets or ampersands of its own, which is prudent for text that normally comes from a member called `Xml`. The KS2001 literal would now be needed in two spots, so I give it one home as a public constant, `DefaultCode`, and let the constructor default refer to it. The value is the same, so calls that omit the code are unaffected.

Two inputs show the difference. An error whose wording text is "" and whose code is "" has today an empty `Message` and an empty `Code`; afterwards `Code` is "KS2001" and `Message` is "Syntax error (KS2001).". A `SyntaxFix` with title "" and text "==" has today an empty `Title`; afterwards it is "Replace with ==". With the title "Use ==" both versions give "Use ==".

The fix label needs some care around its replacement text. Empty text means that the flagged span goes away, so "Remove" is the honest label. Whitespace-only text would leave a dangling "Replace with", so it gets "Replace with whitespace". Anything else is quoted trimmed in the label, while `Text` itself stays exact because it is what gets inserted. The constructor shape, deconstruction and record equality remain, with equality now comparing the resolved title. One limit I accept: a `with` expression that sets `Title` to blank bypasses the fallback, since it runs only at construction. Guarding that in the accessor would make the label depend on the order in which the properties are assigned. The labels are fixed English, which I find acceptable for a last resort.

Tests should pin down null, empty and whitespace wording text with both a given and a blank code, an omitted code against an empty one, and the three generated labels. Just as important are the ordinary cases: wording text with surrounding spaces, a code other than KS2001 and a filled title must all come back character for character.

@@ -4,20 +4,32 @@
 
 /// <summary>A located syntax diagnostic.</summary>
 /// <param name="span">Source region the diagnostic points at.</param>
-/// <param name="message">The diagnostic's wording; <see cref="Message"/> is its text.</param>
-/// <param name="code">Diagnostic code, e.g. <c>KS2001</c>.</param>
-public sealed class SyntaxError(TextSpan span, Wording message, string code = "KS2001")
+/// <param name="message">The diagnostic's wording; <see cref="Message"/> is its text, or a
+/// generic line when the wording has none.</param>
+/// <param name="code">Diagnostic code, e.g. <c>KS2001</c>; a blank one counts as not given.</param>
+public sealed class SyntaxError(TextSpan span, Wording message, string code = SyntaxError.DefaultCode)
 {
+    /// <summary>The code a diagnostic carries when its caller names none.</summary>
+    public const string DefaultCode = "KS2001";
+
     public TextSpan Span { get; } = span;
     /// <summary>
     /// Read from Words on every access rather than stored, so it always reflects Words.
+    /// Wording without text yields a generic line naming the code, never null or blank.
     /// </summary>
-    public string Message => Words?.Xml;
+    public string Message
+    {
+        get
+        {
+            string? text = Words?.Xml;
+            return string.IsNullOrWhiteSpace(text) ? $"Syntax error ({Code})." : text;
+        }
+    }
     public Wording Words { get; } = message;
     /// <summary>
-    /// Defaults to KS2001 when the caller passes no code.
+    /// Defaults to KS2001 when the caller passes no code or a blank one.
     /// </summary>
-    public string Code { get; } = code;
+    public string Code { get; } = string.IsNullOrWhiteSpace(code) ? DefaultCode : code;
 
     /// <summary>The diagnostic repairs by removing the flagged text.</summary>
     public bool RemovesText { get; init; }
@@ -30,9 +42,21 @@
 }
 
 /// <summary>An offered repair: a button label and the exact replacement text.</summary>
-/// <param name="Title">The action's button label.</param>
+/// <param name="Title">The action's button label; a blank one is replaced by a description
+/// of the repair.</param>
 /// <param name="Text">Replacement text for the diagnostic's flagged span.</param>
-public sealed record SyntaxFix(string Title, string Text);
+public sealed record SyntaxFix(string Title, string Text)
+{
+    /// <summary>The action's button label, not blank when the fix is constructed.</summary>
+    public string Title { get; init; } = LabelFor(Title, Text);
+
+    // The label quotes the text trimmed; Text itself stays exact, since it is what gets inserted.
+    private static string LabelFor(string title, string text) =>
+        !string.IsNullOrWhiteSpace(title) ? title
+        : string.IsNullOrEmpty(text) ? "Remove"
+        : string.IsNullOrWhiteSpace(text) ? "Replace with whitespace"
+        : $"Replace with {text.Trim()}";
+}
 
 /// <summary>The outcome of a parse.</summary>
 public sealed class ParseResult
